Changing the input source always keeps the operator waiting a fixed 20 seconds before the cabinets are read back, even when no cabinet took the change. If every send fails, or a group has no cabinet selected in the viewport, nothing is switching and the wait is wasted. The read-back should begin straight away for a device in that situation, so the operator can see the actual source and try again sooner. As soon as one cabinet has accepted the change, the full settling time must remain. Failure messages and the read-back itself stay as they are.

The input-source worker sends eSET_INPUT_SOURCE to the cabinets of one node, sleeps for 20 * 1000 milliseconds, and then goes through the sub-devices again to refresh those that are selected or covered by an apply-to-all choice. The sleep is unconditional. The result of SetCabinetSetting is used only to decide whether to write "Failed to change Input Source." to the monitor log, and after that it is forgotten, so by the time the worker reaches the sleep it no longer knows whether anything is switching.

The pause makes sense as settling time: a cabinet that has just been told to change its input probably needs a while before it reports the new source reliably. That reason disappears when no cabinet accepted the command. There are two ways to get there. Every send can return false, or, in the branch for individual cabinets, no sub-device has IsSelectedInViewPort set, so the && never reaches the send at all. In both cases the worker sits for 20 seconds while the progress bar stays up, and then reads back sources that this worker has not changed or, when no cabinet is selected, none at all.

I want one fact carried from the sends to the sleep: did at least one cabinet accept? A local bool, sourceChangeAccepted, declared next to setHDBTAndDP and starting as false, is enough. It belongs in the method and not in a field because several selected devices can each have their own worker, and one worker's success must not decide another's wait. Each worker also runs its sends one after another, so the local needs no locking.

Both send loops have to set it, since an apply-to-all choice and an ordinary choice take different branches. In the apply-to-all loop I turn the condition round, so that success sets the flag and the existing log call becomes the else part. In the other loop the selection test and the send share one condition, and a plain else there would log a failure for every cabinet that is not selected. I therefore split them: the selection test goes outside, the send inside. Unselected cabinets are still neither sent to nor logged.

Polling each cabinet until it reports the requested source would shorten the successful case too, and I considered it. It depends on how soon a cabinet reports a new SourceId and whether an early answer can be trusted, and these lines do not settle that. Shortening the constant has the same problem. Skipping the wait only when nothing was accepted leaves the timing of a real switch alone.

I also keep the read-back when the wait is skipped. After a refused change it is what brings the model back in line with the cabinet, and leaving it out would risk a stale label on screen. One assumption remains: false from SetCabinetSetting has to mean the cabinet is not switching. If it can also mean a lost reply from a cabinet that does switch, an immediate read-back could catch the old source. The code already reports false as a failure to change, so I follow that meaning, but it still has to be checked against the wrapper.

Take an ordinary choice with two selected cabinets that both return false. The present lines log two failures, sleep 20000 milliseconds and then read both back. The new lines log the same two failures, leave sourceChangeAccepted false and go straight to the read-back. With three selected cabinets returning false, true and false, both versions log two failures and sleep the full 20 seconds, because the flag stays true once set and a later failure does not clear it.

A test should pin down four cases with a stand-in for the wrapper: all sends refused, none selected, one accepted among several, and an apply-to-all choice with every send refused. Only the third should wait. The failure entries and the set of cabinets read back should match today's in all four. The comment above the sleep says the progress bar always stays up that long, so it has to state the condition as well.

@@ -342,6 +342,10 @@
             // setHDBTAndDP records that an apply-to-all entry was chosen. The read-back loop then
             // refreshes every sub-device, not just those selected in the viewport.
             bool setHDBTAndDP = false;
+            // sourceChangeAccepted records that at least one cabinet of this node took the
+            // command. While it is false, no cabinet is switching its input, so there is nothing
+            // to wait for before the read-back.
+            bool sourceChangeAccepted = false;
             // The two apply-to-all entries are compared by equality. A match is rewritten to the
             // plain key, "HDBT" or "DP", before the dictionary lookup.
             if (newValue == UIHelpers.CabinetInputSourceHDBTToAll || newValue == UIHelpers.CabinetInputSourceDPToAll)
@@ -355,7 +359,11 @@
                 foreach (DeviceInfo viewportDevice in node.SubDevices)
                 {
                     int[] args = new int[] { UIHelpers.CabinetInputSourceDictionary[newValue] };
-                    if (!ledWorkflowCLIWrapperObj.SetCabinetSetting(ManagedCabinetSettingCommand.eSET_INPUT_SOURCE, nodeIP, viewportDevice.IPAddress, viewportDevice.ZoneId, viewportDevice.SetId, args))
+                    if (ledWorkflowCLIWrapperObj.SetCabinetSetting(ManagedCabinetSettingCommand.eSET_INPUT_SOURCE, nodeIP, viewportDevice.IPAddress, viewportDevice.ZoneId, viewportDevice.SetId, args))
+                    {
+                        sourceChangeAccepted = true;
+                    }
+                    else
                     {
                         ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, viewportDevice.IPAddress, viewportDevice.ZoneId, viewportDevice.SetId, $"Failed to change Input Source.", true, true);
                     }
@@ -366,19 +374,30 @@
                 foreach (DeviceInfo viewportDevice in node.SubDevices)
                 {
                     int[] args = new int[] { UIHelpers.CabinetInputSourceDictionary[newValue] };
-                    // The && short-circuits, so cabinets not selected in the viewport are never
-                    // sent the command and never logged as failures.
-                    if (viewportDevice.IsSelectedInViewPort && !ledWorkflowCLIWrapperObj.SetCabinetSetting(ManagedCabinetSettingCommand.eSET_INPUT_SOURCE, nodeIP, viewportDevice.IPAddress, viewportDevice.ZoneId, viewportDevice.SetId, args))
-                    {
-                        ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, viewportDevice.IPAddress, viewportDevice.ZoneId, viewportDevice.SetId, $"Failed to change Input Source.", true, true);
+                    // The selection test encloses the send, so cabinets not selected in the
+                    // viewport are never sent the command and never logged as failures.
+                    if (viewportDevice.IsSelectedInViewPort)
+                    {
+                        if (ledWorkflowCLIWrapperObj.SetCabinetSetting(ManagedCabinetSettingCommand.eSET_INPUT_SOURCE, nodeIP, viewportDevice.IPAddress, viewportDevice.ZoneId, viewportDevice.SetId, args))
+                        {
+                            sourceChangeAccepted = true;
+                        }
+                        else
+                        {
+                            ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, viewportDevice.IPAddress, viewportDevice.ZoneId, viewportDevice.SetId, $"Failed to change Input Source.", true, true);
+                        }
                     }
                 }
             }
 
             // Blocks this worker thread, not the UI thread, for 20 seconds after all sends and
             // before reading each cabinet's input source back. The progress bar therefore stays up
-            // for at least that long.
-            Thread.Sleep(20 * 1000);
+            // for at least that long once any cabinet has accepted the change. When every send
+            // failed, or no cabinet was selected, the read-back starts at once.
+            if (sourceChangeAccepted)
+            {
+                Thread.Sleep(20 * 1000);
+            }
             foreach (DeviceInfo viewportDevice in node.SubDevices)
             {
                 if (viewportDevice.IsSelectedInViewPort || setHDBTAndDP)
